The table helpers can only grow a table at its bottom edge. Adding rows always appends at the end, because the position given to Excel's add call is hard-wired to "missing", and there is no helper at all for adding columns. Add-ins that widen a table have to resize the whole table range, which leaves the new columns with whatever header names Excel chooses. Callers should be able to add rows above a given list row, add columns at a given position (optionally with header names), and get the new block back as a range. Existing calls must behave exactly as today.

Today ListObjectAddRows reads ListRows, calls Add with new object[]{System.Type.Missing}, takes the range of the row that comes back, inserts ARowsCount - 1 more rows by shifting cells down when the count is above one, and returns that range resized to Math.Max(ARowsCount, 1) rows. The Type.Missing argument is the whole reason rows can only be appended, since ListRows.Add takes an optional position and without it Excel puts the row at the end. Nothing in this class reaches ListColumns.Add at all. The only way for an add-in to widen a table is Resize(object,int,int), and the merge and combine add-ins do exactly that, passing GetListColumnsCount plus the number of extra columns. That path rebuilds the table range from its first row and hands it to ListObject.Resize, so the new columns get generic header names, and nothing returns the block that was added.

I want three things. Rows can be added at a 1-based list position. Columns can be added at the end or at a position. An optional set of header names can be applied to the new columns. All of it follows the conventions of the existing row helper: late-bound InvokeMember calls, intermediate COM objects released in a finally block, and the returned range left for the caller to release.

For rows I keep the old two-argument signature and make it a one-line call to a new three-argument overload with position 0. Every existing caller passes a table and a count, including the merge add-in, which passes temp_Range.Cells.Count. Those callers still compile against the same signature and still get the same range. The overloads differ in arity, so no int argument can bind to the wrong one.

Checking the position is shared between rows and columns, so it goes into one private helper that takes the ListRows or ListColumns collection and the requested position. A position of 0 returns Type.Missing at once without touching Excel. That matters because it keeps the default path free of an extra Count call, so the existing behaviour does not pick up a new COM round trip. For any other value the helper reads Count. Count + 1 also means append and maps to Type.Missing, which makes "one past the last" a natural way to say "at the end". A value from 1 to Count is returned boxed and passed to Add. Anything negative or beyond Count + 1 throws ArgumentOutOfRangeException naming APosition.

I would rather fail loudly than clamp. A caller asking for row 40 of a 10-row table has a logic error, and quietly appending would put data in the wrong place without anyone noticing. The throw happens before Add, so the table is never left half-changed. In the row method it happens inside the existing try, so the catch rethrows it and the finally still releases _ListRows.

Worked example for rows. Take a table with 5 data rows. ListObjectAddRows(lo, 3) today calls Add(Missing), gets the row at list position 6, inserts two more rows and returns a three-row range. Under the new lines the call becomes ListObjectAddRows(lo, 0, 3). The helper returns Type.Missing without reading Count, Add receives the same argument as before, and the rest of the body is unchanged, so the result is identical. ListObjectAddRows(lo, 2, 1) on the same table calls Add(2): the new row lands above the old second row and a one-row range comes back. ListObjectAddRows(lo, 6, 1) appends, and ListObjectAddRows(lo, 7, 1) or (lo, -1, 1) throws before anything is added.

For columns I deliberately do not copy the row technique of one Add followed by Range.Insert with a shift to the right. Inserting cells sideways across the table's rows moves whatever sits to the right of the table in those rows. It also leaves header naming and totals cells to however Excel reacts to a cell insert, not to a proper list-column add. Calling ListColumns.Add once per column is simpler to reason about. Each call gives a real list column with a unique header, and any totals row is extended with it. Tables rarely gain more than a handful of columns at once, so the extra calls cost little.

Repeated adds need care about where the new block ends up. When appending, the first Add lands at Count + 1 and each later one goes to its right. When inserting at position p, every Add goes to p and pushes the earlier new columns right, so afterwards the new columns occupy p to p + count - 1 either way. In both cases the leftmost index is the Index property of the column returned by the first Add. I record that once as _FirstIndex, and everything after the loop works from that index, not from ListColumn objects whose positions shifted while the loop ran. Each ListColumn returned by Add is released straight away inside the loop and the variable set back to null, so the finally block never double-releases it.

Header names are applied after all columns exist, left to right, by fetching Item(_FirstIndex + i) and setting Name. Null or empty entries keep Excel's generated name, a null array skips naming entirely, and surplus names beyond the column count are ignored. How Excel treats a name that duplicates an existing header still has to be checked; I let Excel decide, as it would for a user typing the same text into the header cell.

The returned range is the Range of the leftmost new list column, which covers the header, data and any totals rows of that column, widened with get_Resize(Type.Missing, count). As with rows, a count of zero or less is treated as one, so callers always get a non-empty block back. Worked example for columns: a 4-column table, ListObjectAddColumns(lo, 2, 3, null) adds three columns at index 2. _FirstIndex is 2, the table ends with 7 columns, and the returned range spans list columns 2 to 4 over the full table height. ListObjectAddColumns(lo, 2) on the same 4-column table appends. The first Add reports Index 5, the result spans columns 5 and 6, and the table has 6 columns.

The COM bookkeeping mirrors ListObjectAddRows. _ListColumns, the transient ListColumn, the leftmost column object and its Range are released in finally. The widened result range is not, and the summary says the caller owns it. _Position is a boxed int or Type.Missing, never a COM object, so it is not released. ReleaseComObject is already called with possibly null locals in this file's finally blocks, so passing null after an early throw is fine.

The file header comment describes the row-adding helper as the only adder and says nothing about positions, so it needs updating to mention the column adders and the position check. The ListObjectAddRows summary also needs rewriting: it currently says the position is passed as Type.Missing, which only stays true for 0 or one past the end.

Tests should pin down that the two-argument row call still appends and returns the same number of rows as before, including the zero and negative count cases. They should check that positions 1, Count and Count + 1 are accepted, and that Count + 2 and -1 throw without changing the row or column count. For columns: inserting at p puts the block at p to p + count - 1, appending starts at the old Count + 1, header names land in left-to-right order, and null names and surplus names are handled as described. On a table with a totals row, the returned range should include that row.

@@ -1,10 +1,11 @@
 /*
  * Wraps members of an Excel ListObject (table) that are reached by late-bound InvokeMember calls,
  * so callers pass the table as a plain object and get back typed ranges, flags or counts. Most
- * helpers read one property. The row-adding and resizing helpers chain several calls and release
- * their intermediate COM objects in finally blocks, while any range they return is left for the
- * caller to release. Resize(object,int,int) builds on HasHeaderRow, Get_Range and the range-taking
- * Resize overload.
+ * helpers read one property. The row- and column-adding helpers and the resizing helpers chain
+ * several calls and release their intermediate COM objects in finally blocks, while any range
+ * they return is left for the caller to release. The adding helpers take an optional 1-based
+ * position, checked against the current list count before anything is added.
+ * Resize(object,int,int) builds on HasHeaderRow, Get_Range and the range-taking Resize overload.
  */
 using System;
 
@@ -19,12 +20,22 @@
 	public static class adxListObjectUtils
 	{
 		/// <summary>
-		/// Adds one list row with ListRows.Add (position passed as Type.Missing), then grows the
-		/// block from that row. Example: ARowsCount 3 adds one row, inserts two more rows shifting
-		/// cells down, and returns a range three rows tall built from the added row's range. Zero
-		/// or negative counts still add one row and return one row.
+		/// Appends rows at the end of the table. Same as ListObjectAddRows(AListObject, 0, ARowsCount).
 		/// </summary>
 		public static Excel.Range ListObjectAddRows(object AListObject, int ARowsCount)
+		{
+			return adxListObjectUtils.ListObjectAddRows(AListObject, 0, ARowsCount);
+		}
+
+		/// <summary>
+		/// Adds one list row with ListRows.Add, then grows the block from that row. APosition is
+		/// the 1-based index of the list row the new row goes above; 0, or one past the last row,
+		/// appends it (position passed as Type.Missing), and any other value outside that span
+		/// throws ArgumentOutOfRangeException before a row is added. Example: ARowsCount 3 adds one
+		/// row, inserts two more rows shifting cells down, and returns a range three rows tall built
+		/// from the added row's range. Zero or negative counts still add one row and return one row.
+		/// </summary>
+		public static Excel.Range ListObjectAddRows(object AListObject, int APosition, int ARowsCount)
 		{
 			object _ListRows = null;
 			object _NewListRow = null;
@@ -37,9 +48,11 @@
 			{
 				//get ListRows
 				_ListRows = AListObject.GetType().InvokeMember("ListRows", BindingFlags.GetProperty, null, AListObject, null);
+				//check the position before anything is added
+				object _Position = adxListObjectUtils.GetAddPosition(_ListRows, APosition);
 				//call Add
 				_NewListRow = _ListRows.GetType().InvokeMember("Add", 
-				BindingFlags.InvokeMethod, null, _ListRows, new object[]{System.Type.Missing});
+				BindingFlags.InvokeMethod, null, _ListRows, new object[]{_Position});
 				//get a range
 				_NewListRow_Range = (Excel.Range)_NewListRow.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _NewListRow, null);
 
@@ -67,6 +80,33 @@
                 adxUtils.ReleaseComObject(_NewListRow);
                 adxUtils.ReleaseComObject(_ListRows);
 			}
+		}
+
+		/// <summary>
+		/// Turns a 1-based list position into the argument for ListRows.Add or ListColumns.Add.
+		/// 0 returns Type.Missing without reading Count; Count + 1 also means "append" and returns
+		/// Type.Missing; 1 to Count is passed on; anything else is rejected before Excel is changed.
+		/// </summary>
+		private static object GetAddPosition(object AListCollection, int APosition)
+		{
+			if(APosition == 0)
+			{
+				return System.Type.Missing;
+			}
+
+			int _Count = (int)AListCollection.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, AListCollection, null);
+
+			if(APosition == _Count + 1)
+			{
+				return System.Type.Missing;
+			}
+
+			if(APosition < 0 || APosition > _Count)
+			{
+				throw new ArgumentOutOfRangeException("APosition", APosition, "The position must be 0, or lie between 1 and the number of list items plus one.");
+			}
+
+			return APosition;
 		}
 
 		/// <summary>
@@ -279,5 +319,102 @@
 				adxUtils.ReleaseComObject(ListColumns);
 			}
 		}
+
+		/// <summary>
+		/// Appends columns at the right edge of the table. Same as
+		/// ListObjectAddColumns(AListObject, 0, AColumnsCount, null).
+		/// </summary>
+		public static Excel.Range ListObjectAddColumns(object AListObject, int AColumnsCount)
+		{
+			return adxListObjectUtils.ListObjectAddColumns(AListObject, 0, AColumnsCount, null);
+		}
+
+		/// <summary>
+		/// Adds list columns with ListColumns.Add, one call per column, so Excel keeps the header
+		/// and any totals cells of the table in step. APosition is the 1-based index of the list
+		/// column the new columns go in front of; 0, or one past the last column, appends them, and
+		/// any other value outside that span throws ArgumentOutOfRangeException before a column is
+		/// added. Zero or negative counts still add one column. AHeaderNames, when not null, names
+		/// the new columns from left to right; null or empty entries keep the name Excel chose and
+		/// surplus entries are ignored. Returns the block of new columns over the whole table height
+		/// (header, data and totals rows); the caller must release it. Example: a 4-column table
+		/// with APosition 2 and AColumnsCount 3 ends up with 7 columns and the range of list
+		/// columns 2 to 4 is returned.
+		/// </summary>
+		public static Excel.Range ListObjectAddColumns(object AListObject, int APosition, int AColumnsCount, string[] AHeaderNames)
+		{
+			object _ListColumns = null;
+			object _Position = null;
+			object _NewListColumn = null;
+			object _FirstListColumn = null;
+			Excel.Range _FirstListColumn_Range = null;
+			// This is the returned range, so it is the only range left out of the finally block's
+			// releases.
+			Excel.Range _NewColumns_Range_Result = null;
+			int _ColumnsCount = Math.Max(AColumnsCount, 1);
+			int _FirstIndex = 0;
+
+			try
+			{
+				//get ListColumns
+				_ListColumns = AListObject.GetType().InvokeMember("ListColumns", BindingFlags.GetProperty, null, AListObject, null);
+				//check the position before anything is added
+				_Position = adxListObjectUtils.GetAddPosition(_ListColumns, APosition);
+
+				// Every Add uses the same position: appended columns line up to the right of each
+				// other, and inserted ones push the earlier new columns right. Either way the new
+				// block starts at the index the first added column reports.
+				for(int i = 0; i < _ColumnsCount; i++)
+				{
+					//call Add
+					_NewListColumn = _ListColumns.GetType().InvokeMember("Add", 
+					BindingFlags.InvokeMethod, null, _ListColumns, new object[]{_Position});
+
+					if(i == 0)
+					{
+						_FirstIndex = (int)_NewListColumn.GetType().InvokeMember("Index", BindingFlags.GetProperty, null, _NewListColumn, null);
+					}
+
+					adxUtils.ReleaseComObject(_NewListColumn);
+					_NewListColumn = null;
+				}
+
+				//name the new columns from left to right
+				if(AHeaderNames != null)
+				{
+					for(int i = 0; i < _ColumnsCount && i < AHeaderNames.Length; i++)
+					{
+						if(!String.IsNullOrEmpty(AHeaderNames[i]))
+						{
+							_NewListColumn = _ListColumns.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, _ListColumns, new object[]{_FirstIndex + i});
+							_NewListColumn.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, _NewListColumn, new object[]{AHeaderNames[i]});
+
+							adxUtils.ReleaseComObject(_NewListColumn);
+							_NewListColumn = null;
+						}
+					}
+				}
+
+				//get the range of the leftmost new column
+				_FirstListColumn = _ListColumns.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, _ListColumns, new object[]{_FirstIndex});
+				_FirstListColumn_Range = (Excel.Range)_FirstListColumn.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, _FirstListColumn, null);
+
+				//widen it over all new columns
+				_NewColumns_Range_Result = _FirstListColumn_Range.get_Resize(System.Type.Missing, _ColumnsCount);
+				//return result
+				return _NewColumns_Range_Result;
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				adxUtils.ReleaseComObject(_FirstListColumn_Range);
+				adxUtils.ReleaseComObject(_FirstListColumn);
+				adxUtils.ReleaseComObject(_NewListColumn);
+				adxUtils.ReleaseComObject(_ListColumns);
+			}
+		}
 	}
 }
